The cash flow report totals a single period, so the screen cannot tell whether this month's cash is better or worse than before. To find out, users must run it twice and match the concepts by hand.

Let the user optionally compare against the preceding period or the same period a year earlier, with the same stores and registers. Each concept should show its earlier effect on cash and the difference, including concepts that moved cash only in the earlier period. The compared dates and totals must be visible. With no comparison chosen, which stays the default, the report looks as it does today.

The report answers one question today: what went in and out of the register between two dates. `Consultar` reads one result through `Leer(f)`, and `Pintar` turns it into rows of concept, type, movement count, amount and signed effect. Nothing in that path carries a second period, so a net of 9,000.00 stands alone and the reader has no way to judge it.

The comparison has to happen inside the screen and not in the reader's head, because the hard part is matching concepts. Two runs may produce rows in a different order, and a concept present in only one of them is easy to miss. The program already holds everything needed: the filter is a record, so a second one with other dates and the same stores and registers is a `with` expression, and the reading code takes any `Filtros`.

I add a drop-down with three choices: no comparison, the preceding period, and the same period of the previous year. No comparison is selected at start. I considered two more date editors for a free second period, but that asks the user for two dates on every run and permits ranges of unequal length. Two named choices cover the usual questions and leave the arithmetic to the code.

The preceding period needs care, because the default range starts on the first day of the month. A plain shift by the number of days turns 1 to 17 March 2025 into 12 to 28 February, which mixes the end of one month with the start of another. When the range starts on day one and spans more than one day, I shift by whole months, as many as the range touches. That gives 1 to 17 February, and for 1 January to 31 March it gives 1 October to 31 December.

Any other range uses the same number of days immediately before it: 10 to 16 March becomes 3 to 9 March. A single day always takes this route, even on the first of the month. Otherwise 2 March would be compared with 1 March while 1 March would be compared with 1 February, which nobody would expect.

Month ends are the other trap. `AddMonths` maps 30 April to 30 March, so a complete April would be compared with a March lacking its last day. When the range begins on day one and ends on the last day of its month, I move the earlier end to the last day of its own month. The same rule makes 1 to 28 February 2025 compare with 1 to 29 February 2024 in the yearly choice. Days that do not exist are clamped, so 1 to 30 March is compared with all of February.

For the reads, I keep the existing `Leer(f)` path when there is no comparison. With one, a new method opens a single connection and calls the overload that accepts a connection twice, once per filter. Both reads stay inside the same `Task.Run`, so the window is painted once, when both results are in. If either read fails, the existing catch reports it and nothing is half painted. A comparison roughly doubles the reading work, and only users who ask for it pay that.

The earlier period is computed inside the `try` as well. Subtracting months or days from an absurdly old date can throw, and `Consultar` is an `async void` handler as far as its button is concerned, so I want that failure to reach the same error message as everything else.

Rows are matched on type plus concept, ignoring case. The type matters because the same concept could appear as both an inflow and an outflow, and those must not be mixed. If the earlier result repeats a key, its effects are added together. Each key is then consumed by the first current row that takes it, so an earlier amount cannot be counted twice. I assume concept texts carry nothing that varies between periods, such as a count; that still has to be checked in `FlujoEfectivoCalculo`.

Concepts that only moved cash in the earlier period get a row of their own at the end, with zero movements and zero amount now. Without them the footer of the earlier column would not reach the earlier net. Leftover rows whose effect is zero are skipped, because a line of zeros says nothing and does not alter any sum.

Here is an example with figures. In 1 to 17 March there are cash sales of 12,000.00 in and rent of 3,000.00 out. In 1 to 17 February there are sales of 10,000.00, rent of 2,500.00 and maintenance of 800.00 out. The present code shows two rows with effects 12,000.00 and -3,000.00, and a net of 9,000.00. With the comparison, sales differ by 2,000.00, rent by -500.00, and a maintenance row appears with a difference of 800.00. These add up to 2,300.00, which is 9,000.00 minus the earlier net of 6,700.00.

The difference is taken on the signed effect and not on the raw amount, so a positive figure always means more cash than before. The percentage in the caption divides by the absolute value of the earlier net: going from -1,000.00 to 500.00 reads as +150.0% and not as a fall. When the earlier net is zero there is no meaningful percentage, so only the difference is shown.

The compared dates and totals go in the grid's own view caption, which is switched on only for a comparison. That avoids crowding the summary line, which keeps its wording. The caption also warns about earlier movements that were not summed, because a gap there distorts the comparison just as much. The two extra columns are hidden at start and whenever no comparison is run, and the footer comment has to speak of nets in the plural. I set the column visibility before the data update begins, so each column's position is worked out from a current count of visible columns.

Tests should pin the date rules, since they are pure: 1 to 17 March, a single first of the month, a complete April, a quarter, a mid-month week, and February in leap and ordinary years. No comparison must return no period at all. By hand, I would check a concept missing from either side, an empty current period with a non-empty earlier one, and a plain query after a compared one, which must hide the columns and the caption again. The filter bar also gains a field, so its wrapping at narrow widths deserves a look.

@@ -19,6 +19,7 @@
 /// Flujo de Efectivo: cuánto entró y cuánto salió de la caja en un periodo, agrupado por concepto.
 /// Se lee de las ventas en efectivo, los cambios entregados y los movimientos de caja; el cálculo lo hace
 /// `FlujoEfectivoCalculo.Armar`. Cada renglón muestra su efecto en el efectivo (`EfectoEnEfectivo`).
+/// Si se pide, el periodo se compara con uno previo: cada renglón agrega su efecto de entonces y la diferencia.
 /// </summary>
 public sealed class FrmReporteFlujoEfectivo : XtraForm
 {
@@ -38,7 +39,12 @@
     private readonly CheckedComboBoxEdit _cboTiendas = new();
     private readonly CheckedComboBoxEdit _cboCajas = new();
     private readonly SimpleButton _btnConsultar = new() { Text = TextoConsultar };
+    private readonly ComboBoxEdit _cboComparar = new();
     private readonly DataTable _dt = new();
+
+    // Columnas de la comparación: existen siempre en la tabla, pero sólo se ven si se pidió comparar.
+    private const string ColEfectoAnterior = "EfectoAnterior";
+    private const string ColDiferencia = "Diferencia";
 
     public FrmReporteFlujoEfectivo()
     {
@@ -55,6 +61,16 @@
         Fecha(_dtDesde, new DateTime(hoy.Year, hoy.Month, 1));
         Fecha(_dtHasta, hoy);
 
+        // El orden de los textos es el de `Comparacion`: el índice elegido se convierte directo al enum.
+        _cboComparar.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        _cboComparar.Properties.Items.AddRange(new object[]
+        {
+            "Sin comparación",
+            "Periodo anterior",
+            "Mismo periodo del año anterior"
+        });
+        _cboComparar.SelectedIndex = (int)Comparacion.Ninguna;
+
         // Elegir otras tiendas recarga las cajas del filtro.
         _cboTiendas.EditValueChanged += (_, _) => ReporteFiltros.CargarCajas(_cboCajas, ReporteFiltros.Seleccionados(_cboTiendas));
         _btnConsultar.Click += (_, _) => Consultar();
@@ -64,6 +80,7 @@
             UiReflujo.Campo("Hasta:", _dtHasta, 115),
             UiReflujo.Campo("Tiendas:", _cboTiendas, 230, 56),
             UiReflujo.Campo("Cajas:", _cboCajas, 210),
+            UiReflujo.Campo("Comparar:", _cboComparar, 210),
             UiReflujo.CampoSuelto(_btnConsultar, 110, 28)));
 
         UiReflujo.ScrollCuandoNoCabe(this, 180);
@@ -76,9 +93,11 @@
         _dt.Columns.Add("Movimientos", typeof(int));
         _dt.Columns.Add("Monto", typeof(decimal));
         _dt.Columns.Add("EfectoEnEfectivo", typeof(decimal));
+        _dt.Columns.Add(ColEfectoAnterior, typeof(decimal));
+        _dt.Columns.Add(ColDiferencia, typeof(decimal));
 
         grid.DataSource = _dt;
-        // Las columnas se generan de la tabla; se limpian sus resúmenes para que el pie sólo muestre el neto.
+        // Las columnas se generan de la tabla; se limpian sus resúmenes para que el pie sólo muestre los netos.
         view.PopulateColumns();
         view.OptionsView.ShowFooter = true;
         foreach (GridColumn c in view.Columns)
@@ -100,6 +119,10 @@
             // `Sentido` add zero.
             colEfecto.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "EfectoEnEfectivo", "Neto: {0:c2}");
         }
+
+        ConfigurarColumnaComparacion(ColEfectoAnterior, "Efecto en el periodo comparado", "Neto: {0:c2}");
+        ConfigurarColumnaComparacion(ColDiferencia, "Diferencia", "Diferencia: {0:c2}");
+        MostrarColumnasComparacion(false);
 
         GridColumn colConcepto = view.Columns["Concepto"];
         if (colConcepto != null) colConcepto.Width = 320;
@@ -158,12 +181,18 @@
 
         try
         {
+            // El periodo comparado usa las mismas tiendas y cajas; sólo cambian las fechas.
+            var modo = (Comparacion)Math.Max(0, _cboComparar.SelectedIndex);
+            Filtros? fPrevio = PeriodoComparado(modo, desde, hasta) is { } p
+                ? f with { Desde = p.Desde, Hasta = p.Hasta }
+                : null;
+
             // Se lee en segundo plano; la pantalla sólo pinta al volver.
-            FlujoEfectivoCalculo.Resultado r = await Task.Run(() => Leer(f));
+            (FlujoEfectivoCalculo.Resultado r, PeriodoPrevio? previo) = await Task.Run(() => LeerConPrevio(f, fPrevio));
             // The form can be closed while `Task.Run` is still working. Painting or showing an
             // error on a disposed form would throw, so the result is discarded.
             if (IsDisposed) return;   // el trabajo siguió; la pantalla se cerró a media consulta.
-            Pintar(r);
+            Pintar(r, previo);
         }
         catch (Exception ex)
         {
@@ -195,6 +224,20 @@
         // A null transaction runs every read on its own. The overload that takes a connection lets
         // a caller reuse an open connection and transaction.
         return Leer(cnn, null, f);
+    }
+
+    /// <summary>
+    /// Lee el periodo pedido y, si hay con qué comparar, también el previo por la misma conexión.
+    /// Si falla cualquiera de las dos lecturas falla la consulta completa: no se pinta una comparación a medias.
+    /// </summary>
+    private static (FlujoEfectivoCalculo.Resultado Actual, PeriodoPrevio? Previo) LeerConPrevio(Filtros f, Filtros? fPrevio)
+    {
+        if (fPrevio == null) return (Leer(f), null);
+
+        using SqlConnection cnn = SqlConnectionFactory.OpenNew();
+        FlujoEfectivoCalculo.Resultado actual = Leer(cnn, null, f);
+        FlujoEfectivoCalculo.Resultado anterior = Leer(cnn, null, fPrevio);
+        return (actual, new PeriodoPrevio(fPrevio.Desde, fPrevio.Hasta, anterior));
     }
 
     internal static FlujoEfectivoCalculo.Resultado Leer(SqlConnection cnn, SqlTransaction? tx, Filtros f)
@@ -308,8 +351,14 @@
         return (n, m);
     }
 
-    private void Pintar(FlujoEfectivoCalculo.Resultado r)
-    {
+    private void Pintar(FlujoEfectivoCalculo.Resultado r, PeriodoPrevio? previo)
+    {
+        // Cada renglón actual retira de aquí su efecto previo; lo que quede al final no tuvo par.
+        Dictionary<string, decimal> efectosPrevios = EfectosPorRenglon(previo);
+
+        // Las columnas se acomodan antes de bloquear la vista: su posición depende de cuántas hay visibles.
+        MostrarColumnasComparacion(previo != null);
+
         // `BeginDataUpdate` keeps the grid from redrawing after every added row. `EndDataUpdate`
         // sits in `finally` so the view is not left frozen if a row fails.
         view.BeginDataUpdate();
@@ -318,14 +367,19 @@
             _dt.Clear();
             foreach (FlujoEfectivoCalculo.Renglon c in r.Renglones)
             {
-                // A row's effect is its amount with a sign from `Sentido`: "Entrada" keeps it,
-                // "Salida" negates it, and any other value counts as zero. For example, an outflow
-                // of 150.00 is stored as -150.00, so the footer sum nets it against the inflows.
-                decimal efecto = c.Sentido == "Entrada" ? c.Monto
-                               : c.Sentido == "Salida"  ? -c.Monto
-                               : 0m;
-                _dt.Rows.Add(c.Concepto, c.Sentido, c.Movimientos, c.Monto, efecto);
+                decimal efecto = EfectoDe(c);
+                if (previo == null)
+                {
+                    _dt.Rows.Add(c.Concepto, c.Sentido, c.Movimientos, c.Monto, efecto);
+                    continue;
+                }
+
+                // Si el concepto no existía en el periodo previo, `Remove` deja el efecto previo en cero.
+                efectosPrevios.Remove(ClaveDe(c), out decimal efectoPrevio);
+                _dt.Rows.Add(c.Concepto, c.Sentido, c.Movimientos, c.Monto, efecto, efectoPrevio, efecto - efectoPrevio);
             }
+
+            if (previo != null) AgregarSoloPrevios(previo, efectosPrevios);
         }
         finally { view.EndDataUpdate(); }
 
@@ -343,7 +397,99 @@
             lblResumen.Text = txt;
         }
 
-    }
+        PintarComparacion(r, previo);
+    }
+
+    /// <summary>
+    /// Agrega los conceptos que sólo movieron efectivo en el periodo previo, en el orden en que venían. Sin ellos
+    /// el pie de la comparación no cuadraría con el neto de ese periodo. Los de efecto cero no se agregan.
+    /// </summary>
+    private void AgregarSoloPrevios(PeriodoPrevio previo, Dictionary<string, decimal> pendientes)
+    {
+        foreach (FlujoEfectivoCalculo.Renglon c in previo.Flujo.Renglones)
+        {
+            if (!pendientes.Remove(ClaveDe(c), out decimal efectoPrevio) || efectoPrevio == 0m) continue;
+            _dt.Rows.Add(c.Concepto, c.Sentido, 0, 0m, 0m, efectoPrevio, -efectoPrevio);
+        }
+    }
+
+    /// <summary>Muestra sobre el grid las fechas y los totales del periodo comparado; sin comparación lo oculta.</summary>
+    private void PintarComparacion(FlujoEfectivoCalculo.Resultado r, PeriodoPrevio? previo)
+    {
+        view.OptionsView.ShowViewCaption = previo != null;
+        if (previo == null)
+        {
+            view.ViewCaption = string.Empty;
+            return;
+        }
+
+        FlujoEfectivoCalculo.Resultado a = previo.Flujo;
+        string txt = $"Comparado con {previo.Desde:dd/MM/yyyy} al {previo.Hasta:dd/MM/yyyy}";
+        if (a.Renglones.Count == 0)
+        {
+            view.ViewCaption = txt + "   ·   Sin movimientos de efectivo en ese periodo";
+            return;
+        }
+
+        txt += $"   ·   Entradas: {a.Entradas:c2}   ·   Salidas: {a.Salidas:c2}   ·   Efectivo neto: {a.Neto:c2}";
+        txt += $"   ·   Diferencia: {r.Neto - a.Neto:c2}{Variacion(r.Neto, a.Neto)}";
+        // Lo que no se sumó entonces también distorsiona la comparación; se avisa igual que en el resumen.
+        int noSumaron = a.SinForma + a.TipoNoLeido;
+        if (noSumaron > 0) txt += $"   ·   {noSumaron:n0} movimiento(s) de ese periodo no se sumaron";
+        view.ViewCaption = txt;
+    }
+
+    private void ConfigurarColumnaComparacion(string nombre, string titulo, string formatoPie)
+    {
+        GridColumn col = view.Columns[nombre];
+        if (col == null) return;
+        col.Caption = titulo;
+        col.DisplayFormat.FormatType = FormatType.Numeric;
+        col.DisplayFormat.FormatString = "c2";
+        col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, nombre, formatoPie);
+    }
+
+    private void MostrarColumnasComparacion(bool visibles)
+    {
+        foreach (string nombre in new[] { ColEfectoAnterior, ColDiferencia })
+        {
+            GridColumn col = view.Columns[nombre];
+            if (col == null || col.Visible == visibles) continue;
+            // Al mostrarse van al final, después de las columnas que ya se ven.
+            if (visibles) col.VisibleIndex = view.VisibleColumns.Count;
+            else col.Visible = false;
+        }
+    }
+
+    /// <summary>Efecto en el efectivo por renglón del periodo previo; vacío si no se pidió comparar.</summary>
+    private static Dictionary<string, decimal> EfectosPorRenglon(PeriodoPrevio? previo)
+    {
+        var efectos = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        if (previo == null) return efectos;
+        foreach (FlujoEfectivoCalculo.Renglon c in previo.Flujo.Renglones)
+        {
+            string clave = ClaveDe(c);
+            efectos.TryGetValue(clave, out decimal acumulado);
+            efectos[clave] = acumulado + EfectoDe(c);
+        }
+        return efectos;
+    }
+
+    // El sentido forma parte de la clave: un mismo concepto puede entrar y salir, y no deben mezclarse.
+    private static string ClaveDe(FlujoEfectivoCalculo.Renglon c) => $"{c.Sentido}|{c.Concepto}";
+
+    // A row's effect is its amount with a sign from `Sentido`: "Entrada" keeps it, "Salida" negates
+    // it, and any other value counts as zero. For example, an outflow of 150.00 is stored as
+    // -150.00, so the footer sum nets it against the inflows.
+    private static decimal EfectoDe(FlujoEfectivoCalculo.Renglon c) =>
+        c.Sentido == "Entrada" ? c.Monto
+        : c.Sentido == "Salida" ? -c.Monto
+        : 0m;
+
+    // Se divide entre el valor absoluto para que el signo diga si hay más o menos efectivo aunque el neto
+    // previo sea negativo. Contra un neto previo de cero no hay porcentaje que mostrar.
+    private static string Variacion(decimal actual, decimal anterior) =>
+        anterior == 0m ? string.Empty : $" ({(actual - anterior) / Math.Abs(anterior):+0.0%;-0.0%;0.0%})";
 
     // =========================================================
     //  HELPERS
@@ -362,6 +508,43 @@
 
     internal sealed record Filtros(DateTime Desde, DateTime Hasta, string CandadoVentas, string CandadoMovimientos,
         List<int> Cajas);
+
+    /// <summary>Contra qué se compara el periodo. El orden es el de los textos del filtro «Comparar».</summary>
+    internal enum Comparacion { Ninguna, PeriodoAnterior, AnioAnterior }
+
+    /// <summary>El flujo del periodo comparado, con las fechas que se leyeron.</summary>
+    private sealed record PeriodoPrevio(DateTime Desde, DateTime Hasta, FlujoEfectivoCalculo.Resultado Flujo);
+
+    /// <summary>
+    /// Fechas del periodo contra el que se compara; null si no se pidió comparar. Un periodo de varios días que
+    /// empieza en día primero se recorre por meses (del 1 al 17 de marzo contra del 1 al 17 de febrero); cualquier
+    /// otro se compara con los mismos días inmediatamente anteriores.
+    /// </summary>
+    internal static (DateTime Desde, DateTime Hasta)? PeriodoComparado(Comparacion modo, DateTime desde, DateTime hasta)
+    {
+        if (modo == Comparacion.Ninguna) return null;
+
+        // Un solo día se compara con el día anterior, aunque sea día primero.
+        bool porMeses = desde.Day == 1 && hasta > desde;
+        if (modo == Comparacion.PeriodoAnterior && !porMeses)
+        {
+            int dias = (hasta - desde).Days + 1;
+            return (desde.AddDays(-dias), desde.AddDays(-1));
+        }
+
+        // Se recorren tantos meses como toca el periodo, para que el previo nunca se encime con el actual.
+        int meses = modo == Comparacion.AnioAnterior
+            ? 12
+            : (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+        DateTime previoHasta = hasta.AddMonths(-meses);
+
+        // Meses completos contra meses completos: abril (30 días) se compara con marzo hasta el 31.
+        if (porMeses && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+            previoHasta = new DateTime(previoHasta.Year, previoHasta.Month,
+                DateTime.DaysInMonth(previoHasta.Year, previoHasta.Month));
+
+        return (desde.AddMonths(-meses), previoHasta);
+    }
 
     protected override void Dispose(bool disposing)
     {
